When a user changes the dates on the time-off booking page quickly, the calendar highlighting can end up wrong. It may show an earlier range, or a mixture of old and new dates, and stay that way until the next change. The booking itself follows the real dates, so the calendar misleads the user about what is being requested.

The highlighting should always settle on the most recently chosen range. Each result should describe one consistent start and end, and an older result must never replace a newer one. Colours, selectability and holiday marking stay as they are.

The highlighting is produced by MarkRange, which hands GenerateSpecialDays to Task.Run and returns straight away. Nothing ties one of those background builds to another. Each ends by assigning its own collection to SpecialDates, and whichever assigns last decides what the calendar shows. That is usually the newest build, but the thread pool gives no such guarantee.

There is a second weakness in the same place. The background work receives the AbsenceRequest object, not the dates, and reads StartDate and EndDate from it again and again while it runs: once for the start entry, again for the inner loop, again for the end entry. The request is a live object that the page keeps changing. The view binds its two calendars to StartDate and EndDate, so a change can arrive from the user in the middle of a build.

A concrete case for the first problem: the start is the 10th and the end is still empty, so build A begins, adds the 10th and finds EndDate null. The user then picks the 12th as the end, and build B begins. B produces the 10th and 12th in the primary colour with the 11th in the highlight colour, and assigns its collection. If A is slow and assigns after B, the calendar goes back to only the 10th plus the holidays, while the request really runs from the 10th to the 12th. Nothing corrects that until another change triggers a build.

A concrete case for the second problem: a build has already added the 10th as the start entry when the start moves to the 15th and the end to the 16th. The inner loop now runs from the 16th to the 15th, so it adds nothing, and the end block adds the 16th. That collection marks the 10th and the 16th, a pair the user never chose. There is also the gap between the check StartDate != null and the later StartDate.Value: if the date is cleared in between, Value throws InvalidOperationException inside a task that nobody awaits, and that build silently disappears.

Both problems need fixing together. Ordering alone would still let a build mix two states of the request, and a consistent pair of dates alone would still let an old build finish late and win. So I want each build to carry its own start and end, fixed when the highlighting is asked for, plus a number that says how recent it is.

For the number I use a counter that goes up with every request for highlighting. A build may assign SpecialDates only if its ticket still equals the counter. In the first case above, A holds ticket 1 and B ticket 2. When A finishes late it compares 1 with 2 and drops its collection, so the 10th, 11th and 12th stay marked. In the second case, the slow build holds the old pair it was given, so it can't pick up the 16th halfway through, and it is dropped anyway because the newer requests have moved the counter on.

The order of two steps in MarkRange matters. The ticket has to be taken before the dates are read. If a date changes after the ticket is taken, the change that caused it is expected to make its own request afterwards, and that one gets a higher ticket. If the dates were read first, a thread could read old values, be overtaken by a newer request, and then take the highest ticket for stale dates. The holidays can still be read inside the build, because they are read after the ticket was taken and the same argument covers them.

The comparison and the assignment also have to happen as one step. Without that, an old build could pass the check, pause while a newer request is made, built and assigned, and then write its own collection over it. A small lock around the check and the assignment closes that gap: if the old build is already inside, the newer one waits and assigns afterwards, which is the right final order.

I keep the lock out of MarkRange on purpose. Assigning SpecialDates raises a change notification, and the view binds the calendar to that property, so handlers run while the lock is held. If MarkRange also needed the lock, the UI thread could be left waiting on whatever those handlers do. An interlocked increment is enough for taking a ticket, so a date change never waits for a build.

The simplest alternative is to drop Task.Run and build on the caller's thread. That would order the calls made from one thread, but it would put a second walk over the whole range, with calendar lookups for each date, into every date change, and the existing code deliberately avoids that. Cancelling the previous task is another option, but cancellation is only a request: an old build that has passed its last check would still assign, so a guarded assignment would be needed all the same. Chaining the tasks one after another would order them, at the price of finishing every outdated build first.

The public surface has to hold. MarkRange and GenerateSpecialDays both keep taking an AbsenceRequest, and a direct call to GenerateSpecialDays still does its work before it returns. It takes a ticket too, so a background build started earlier can't overwrite its result. The one difference for a direct caller is that its own result is skipped when an even newer request has come in meanwhile, which is exactly the intent. MarkRange now reads the request on the calling thread, so a null request would fail there rather than in the background; the callers probably never pass null, since the request is the page's own model.

The content of the collection should not move. The start and end entries keep the primary colour, the inner dates keep the highlight colour, and the disabled text colour and the Selectable flag still follow IsNonWorkingDate. When start and end are the same date, the loop adds nothing and that date still gets two identical entries, as it does now. I leave that alone, since it isn't part of the ordering problem. The private overload needs only to swap reads of the request for its two date parameters.

One limit remains. If the newest build throws, older ones are still dropped, and the calendar keeps the last collection that was assigned. I think that is acceptable: an older range would be wrong in any case, and today a failing build leaves the calendar unchanged as well. The counter is compared only for equality, so wrapping around after a very large number of changes does no harm.

A test should pin the order with no reliance on timing. A calendar double can block inside IsNonWorkingDate for the first build, with the start on the 10th and no end. The test then sets the end to the 12th, calls MarkRange again, waits until SpecialDates holds the 10th, 11th and 12th, releases the first build, and checks that the three dates are still there once it has finished. A second test can change the request while a direct GenerateSpecialDays call is blocked and check that the resulting entries come only from the original pair. A third should confirm that a plain direct call has filled SpecialDates by the time it returns.

@@ -11,6 +11,7 @@
 namespace Fenmetor.BribeTec.Client.Core.ViewModels
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Autofac;
     using Fenmetor.BribeTec.Client.Core.Navigation;
@@ -77,6 +78,16 @@
         /// even though ValidationMessage stays empty.
         /// </summary>
         private bool _requestCheckFailed;
+        /// <summary>
+        /// Makes the check for the newest highlighting and the assignment of SpecialDates one step.
+        /// MarkRange never takes it, so a date change doesn't wait for a running build.
+        /// </summary>
+        private readonly object _specialDatesLock = new object();
+        /// <summary>
+        /// Number of the most recent highlighting request; a build with a lower number is outdated
+        /// and its result is dropped.
+        /// </summary>
+        private int _latestHighlightTicket;
 
         /// <summary>
         /// Settable reference date used for the year choices, the entitlement query and the
@@ -591,11 +602,28 @@
 
         /// <summary>
         /// The highlighting is built on a background task and not awaited, so callers continue
-        /// before SpecialDates changes.
+        /// before SpecialDates changes. The dates are read here, on the calling thread, so later
+        /// changes to the request can't mix into a build that is already running.
         /// </summary>
         public void MarkRange(AbsenceRequest absenceRequest)
         {
-            Task.Run(() => GenerateSpecialDays(absenceRequest)).ConfigureAwait(false);
+            // The ticket is taken before the dates are read: a date that changes after this point
+            // comes with its own, higher ticket, so the highest ticket never holds stale dates.
+            var ticket = Interlocked.Increment(ref _latestHighlightTicket);
+            var startDate = absenceRequest.StartDate;
+            var endDate = absenceRequest.EndDate;
+
+            Task.Run(() => GenerateSpecialDays(ticket, startDate, endDate)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the highlighting for the request's current dates before returning. Background
+        /// builds that were started earlier can't overwrite the result.
+        /// </summary>
+        public void GenerateSpecialDays(AbsenceRequest absenceRequest)
+        {
+            var ticket = Interlocked.Increment(ref _latestHighlightTicket);
+            GenerateSpecialDays(ticket, absenceRequest.StartDate, absenceRequest.EndDate);
         }
 
         /// <summary>
@@ -603,7 +631,10 @@
         /// dates between them use the highlight colour, and holidays come last in white. A
         /// non-working date gets the disabled text colour and can't be selected.
         /// </summary>
-        public void GenerateSpecialDays(AbsenceRequest absenceRequest)
+        /// <param name="ticket">The number of the highlighting request this build belongs to.</param>
+        /// <param name="startDate">The start of the range when the highlighting was requested.</param>
+        /// <param name="endDate">The end of the range when the highlighting was requested.</param>
+        private void GenerateSpecialDays(int ticket, DateTime? startDate, DateTime? endDate)
         {
             var specialDays = new ObservableCollection<SpecialDate>();
 
@@ -612,23 +643,23 @@
             var defaultTextColor = _appResourcesService.GetResource<Color>("CalendarMainTextColor");
             var primaryColor = _appResourcesService.GetResource<Color>("PersonalCategoryColor");
 
-            if (absenceRequest.StartDate != null)
-            {
-                specialDays.Add(new SpecialDate(absenceRequest.StartDate.Value)
+            if (startDate != null)
+            {
+                specialDays.Add(new SpecialDate(startDate.Value)
                 {
                     BackgroundColor = primaryColor,
                     BorderColor = Color.White,
-                    TextColor = !_userCalendar.IsNonWorkingDate(absenceRequest.StartDate.Value) ? Color.White : appTextColor,
-                    Selectable = !_userCalendar.IsNonWorkingDate(absenceRequest.StartDate.Value)
+                    TextColor = !_userCalendar.IsNonWorkingDate(startDate.Value) ? Color.White : appTextColor,
+                    Selectable = !_userCalendar.IsNonWorkingDate(startDate.Value)
                 });
             }
 
-            if (absenceRequest.StartDate != null && absenceRequest.EndDate != null)
+            if (startDate != null && endDate != null)
             {
                 // Covers only the inner dates; when start and end are the same date the loop body
                 // doesn't run and that date gets both a start and an end entry.
-                for (var dateRangeEntry = absenceRequest.StartDate.Value.AddDays(1);
-                 dateRangeEntry <= absenceRequest.EndDate.Value.AddDays(-1);
+                for (var dateRangeEntry = startDate.Value.AddDays(1);
+                 dateRangeEntry <= endDate.Value.AddDays(-1);
                  dateRangeEntry = dateRangeEntry.AddDays(1))
                 {
                     var isWorkingDay = !_userCalendar.IsNonWorkingDate(dateRangeEntry);
@@ -643,14 +674,14 @@
                 }
             }
 
-            if (absenceRequest.EndDate != null)
-            {
-                specialDays.Add(new SpecialDate(absenceRequest.EndDate.Value)
+            if (endDate != null)
+            {
+                specialDays.Add(new SpecialDate(endDate.Value)
                 {
                     BackgroundColor = primaryColor,
                     BorderColor = Color.White,
-                    TextColor = !_userCalendar.IsNonWorkingDate(absenceRequest.EndDate.Value) ? Color.White : appTextColor,
-                    Selectable = !_userCalendar.IsNonWorkingDate(absenceRequest.EndDate.Value)
+                    TextColor = !_userCalendar.IsNonWorkingDate(endDate.Value) ? Color.White : appTextColor,
+                    Selectable = !_userCalendar.IsNonWorkingDate(endDate.Value)
                 });
             }
 
@@ -666,7 +697,16 @@
 
             // Built in a new collection and assigned once, so the bound calendar gets a single
             // replacement.
-            SpecialDates = specialDays;
+            // Builds can finish in any order, so only the one for the newest request may assign.
+            // The check and the assignment share the lock; otherwise an old build could pass the
+            // check, pause, and then overwrite a newer result.
+            lock (_specialDatesLock)
+            {
+                if (ticket == Volatile.Read(ref _latestHighlightTicket))
+                {
+                    SpecialDates = specialDays;
+                }
+            }
         }
 
         public bool IsReasonAssociatedWithAnEntitlement()
